The advice on the defeat screen and the loading tips are picked at random with no regard for what the player saw last, so the same text can come up twice in a row. That wastes the slot and makes the game look stuck, most of all for weaker players, whose pool of defeat advice is small. A random pick should never give the same advice number that was shown last, whether that one came from a random pick or from browsing. The first pick of a session stays unrestricted, the relative weights of the remaining advice stay, and next/previous browsing works as before.

The stats overload of defeatAdvice turns a random value straight into a finished string: every branch of its two switches calls defeatAdvice with a fixed number and returns the text. The parameterless gameAdvice does the same in two statements, a Range call over 0 to 33 followed by the lookup. Neither looks at what was on screen before, although the class already records it in last_defeat_advice and last_game_advice.

The cause is an ordering problem as much as a missing check. The lookup taking an int overwrites last_defeat_advice before its switch, so by the time a branch of the random method has its string, the previous number is gone. To compare the candidate with the previous advice I need the number before the lookup runs. That means separating the choice of a number from showing it.

So I want the weighted switches to yield plain numbers from a private helper, randomDefeatAdviceId, and the public overload to decide whether to accept the result. The overload keeps its signature and its opening log call, and ends in a single defeatAdvice(advice_id). The lookup stays the only place that records what was shown, so Next and Prev keep stepping from the right number.

For turning down a repeat I choose to draw again. In the general switch some advice is reached from one value and other advice from two or three, and drawing again keeps those proportions among everything that is still allowed. Falling back to the following number would be shorter, but it would hand the whole weight of the rejected advice to one neighbour. In the limited pool it could even step to advice 7, which that pool never offers. Keeping a shuffled list of everything not yet seen is another option, but it would discard the weighting or need a second table to hold it, and the need is only to avoid two in a row.

Take a player in the limited pool who was last shown advice 4. Under the present code a random value of 6 or 7 calls defeatAdvice(4) and the same text appears again. Under the new code the helper returns 4, the overload sees that it equals last_defeat_advice, and it draws once more; if the next value is 3, the helper returns 2 and the player reads advice 2. Advice 1, 2 and 5 keep two values each, and advice 3 keeps one, so their odds relative to each other do not move.

The general pool has a heavier case. For a player at level 8, advice 6 is reached from values 11 and 12 and also from the default branch, which covers 25, 26 and 27. That is five of the 27 values, so a player who has just read advice 6 has a noticeable chance of reading it again today. With the redraw those five values are skipped for one pick and the other 22 share the outcome. From level 10 on the default branch gives advice 7 instead, and the same rule applies to it.

A loop that draws until something differs has to be able to finish. It can here, because each pool leads to several different numbers and only one is barred at a time. Even the limited pool has six distinct results, so a second draw is usually enough and a long run of rejections is vanishingly unlikely. I do not think a retry limit earns its place, since it would bring back the repeat it exists to prevent.

The starting state needs care. Both stored numbers begin at 0 although nothing has been shown, and 0 is a real advice in the general pool and a real loading tip. Comparing against it blindly would bar advice 0 from the first pick of every session. Starting at -1 instead would alter browsing: the comment on those fields says the first getNext call before any lookup returns advice 1, and with -1 it would return 0. I therefore leave the two integers alone and add a boolean beside each, set by the corresponding lookup. Until it is true, the random pick accepts anything.

Setting those booleans in the int lookups covers browsing as well. The mission dialog fills its advice text from the random overload and from the next and previous calls, and the loading screen does the same with tips. If a player steps to advice 9 and later loses again, the following random pick avoids 9, because 9 is what they last read. The crusade dialog draws through the same overload, so the rule also holds from one dialog to the other. I keep defeat advice and loading tips separate, since they are different texts numbered independently.

The loading tips get the same loop for consistency. With tip 12 shown last, a draw of 12 simply shows 12 again today; in the new form it is drawn again, and a following 20 gives tip 20. Each single draw is still uniform over 34 numbers, so the remaining 33 tips stay equally likely. The present comment claims that all cases from 0 to 33 are equally likely, which stops being true for a whole pick, so it has to say what now holds. The helper also needs a note that the chances described inside it are those of one draw.

One limit is worth stating. The comparison is between numbers, not strings. An out-of-range number passed to the public int overload is stored as given while showing the case 0 text, so a random 0 right after it would repeat that text. The random pools never produce such a number, and I see no reason to normalise the stored value and disturb what browsing does with it.

A test should pin a few things. After showing a given defeat advice through the int overload, many random picks in each pool should never return its text when that lookup is repeated before every pick. The same should hold for consecutive loading tips. A fresh state should still allow advice 0 on the first random pick, and the first next call should still give advice 1. Finally, a level 8 player should never receive advice 7 from a random pick, which guards the default branch now that it yields a number.

@@ -4,7 +4,8 @@
 /// players, and the int overload maps that number to a DialogsS string. gameAdvice does the same
 /// with a uniform draw over LoadingTipS entries. Both lookups store the number they were given in
 /// last_defeat_advice or last_game_advice. The Next and Prev methods step one from that stored
-/// value with wraparound, so browsing continues from whatever advice was shown last.
+/// value with wraparound, so browsing continues from whatever advice was shown last. The random
+/// draws use the stored value too, so that they never repeat the advice number shown last.
 /// </summary>
 public static class AdvicesFactory
 {
@@ -23,10 +24,34 @@
     static int last_defeat_advice = 0;
     static int last_game_advice = 0;
 
+    /// <summary>
+    /// Set by the first lookup of each kind; until then a random draw may pick any number, 0 included.
+    /// </summary>
+    static bool defeat_advice_shown = false;
+    static bool game_advice_shown = false;
+
     public static string defeatAdvice(short person_level, byte heroes_count, int gold_money, int crystal_money)
     {
         Dbg.logFormat("defeatAdvice( person_level {0}, heroes_count {1}, gold_money {2}, crystal_money {3} )", person_level, heroes_count, gold_money, crystal_money);
 
+        // Draws again while the number matches the advice shown last. Each pool holds several
+        // different numbers, so a new one turns up quickly.
+        int advice_id;
+        do
+        {
+            advice_id = randomDefeatAdviceId(person_level, gold_money, crystal_money);
+        }
+        while (defeat_advice_shown && advice_id == last_defeat_advice);
+
+        return defeatAdvice(advice_id);
+    }
+
+    /// <summary>
+    /// Makes one weighted draw and returns the advice number without showing it. The chances
+    /// given in the comments below are those of a single draw, before a repeat is turned down.
+    /// </summary>
+    static int randomDefeatAdviceId(short person_level, int gold_money, int crystal_money)
+    {
         // Players with under 200 gold and under 10 crystals, or below level 7, get the limited
         // pool, so the general pool below is reached only at level 7 or higher.
         if ((gold_money < 200 && crystal_money < 10)
@@ -41,20 +66,20 @@
             {
                 case 1:
                 case 2:
-                    return defeatAdvice(1);
+                    return 1;
                 case 3:
                 case 4:
-                    return defeatAdvice(2);
+                    return 2;
                 case 5:
-                    return defeatAdvice(3);
+                    return 3;
                 case 6:
                 case 7:
-                    return defeatAdvice(4);
+                    return 4;
                 case 8:
                 case 9:
-                    return defeatAdvice(5);
+                    return 5;
                 default:
-                    return defeatAdvice(6);
+                    return 6;
             };
         }
 
@@ -66,50 +91,50 @@
         switch (random_number2)
         {
             case 1:
-                return defeatAdvice(0);
+                return 0;
             case 2:
-                return defeatAdvice(8);
+                return 8;
             case 3:
-                return defeatAdvice(10);
+                return 10;
             case 4:
-                return defeatAdvice(11);
+                return 11;
             case 5:
-                return defeatAdvice(13);
+                return 13;
             case 6:
-                return defeatAdvice(14);
+                return 14;
             case 7:
-                return defeatAdvice(15);
+                return 15;
             case 8:
-                return defeatAdvice(16);
+                return 16;
             case 9:
-                return defeatAdvice(1);
+                return 1;
             case 10:
-                return defeatAdvice(2);
+                return 2;
             case 11:
             case 12:
-                return defeatAdvice(6);
+                return 6;
             case 13:
             case 14:
-                return defeatAdvice(9);
+                return 9;
             case 15:
             case 16:
-                return defeatAdvice(12);
+                return 12;
             case 17:
             case 18:
             case 19:
-                return defeatAdvice(4);
+                return 4;
             case 20:
             case 21:
-                return defeatAdvice(17);
+                return 17;
             case 22:
             case 23:
-                return defeatAdvice(5);
+                return 5;
             case 24:
-                return defeatAdvice(18);
+                return 18;
             default:
                 // Covers 25, 26 and 27; since levels below 7 took the limited branch, levels 7 to
                 // 9 get advice 6 and level 10 and up get advice 7.
-                return person_level < 10 ? defeatAdvice(6) : defeatAdvice(7);
+                return person_level < 10 ? 6 : 7;
         };
     }
 
@@ -118,6 +143,7 @@
         // Recorded before the switch, so an out-of-range number is stored as given even though it
         // shows the case 0 text.
         last_defeat_advice = advice_number;
+        defeat_advice_shown = true;
 
         switch (advice_number)
         {
@@ -215,8 +241,15 @@
 
     public static string gameAdvice()
     {
-        // The integer Range excludes 34, so each case from 0 to 33 is equally likely.
-        int advice_id = UnityEngine.Random.Range(0, 34);
+        // The integer Range excludes 34, so each draw is uniform over 0 to 33. The tip shown last
+        // is drawn again, which leaves the other 33 equally likely.
+        int advice_id;
+        do
+        {
+            advice_id = UnityEngine.Random.Range(0, 34);
+        }
+        while (game_advice_shown && advice_id == last_game_advice);
+
         return gameAdvice(advice_id);
     }
 
@@ -225,6 +258,7 @@
         // Recorded before the lookup so Next and Prev continue from here; any number outside 0 to
         // 33 shows ADVICE_00.
         last_game_advice = advice_number;
+        game_advice_shown = true;
 
         switch (advice_number)
         {
